Movie mode should follow whether the cinematic mask is really up, and today it slips in three situations. Hiding a mask that is already down replays the closing animation and briefly reports movie mode on, then off. Showing the mask again just as it finishes closing can leave the HUD visible over the scene. Disabling or destroying the mask while it is up leaves the shared flag true and the HUD hidden. We want redundant hides to do nothing, a re-show to keep the HUD away, and an interrupted mask to end movie mode, because gameplay code relies on that flag.

The mask derives movie mode purely from the animator. Each frame Update asks whether the base layer is in the state named "Hiden", treats every other state as shown, and copies the answer into the shared isMoveMode variable. When the answer goes from shown to hidden it also restores the HUD. That works for one plain Show followed by one plain Hide, but the animator's current state is not the whole truth, and the gaps appear where a request, the state and the component's own lifetime disagree.

The first gap is in Hide, which calls animator.Play("Hide") unconditionally. "Hide" is a different state from "Hiden", so playing it on a mask that is already down takes the animator out of the only state that counts as hidden. For the length of that state the mask looks shown again, although nobody asked for it.

With concrete values, the state is "Hiden", the flag is false and someone calls Hide. Under the present lines, once the animator has entered "Hide", Update computes isShow as true against a false flag and raises MovieModeChange(true). When the animator comes back to "Hiden", isShow is false against a true flag, so the HUD is shown and MovieModeChange(false) goes out. That is two events and a HUD call for a request that should mean nothing. With the new lines Hide returns at once, the animator stays where it is, and no event is raised.

The second gap is a timing one. Animator.Play does not change the current state on the spot; the new state appears when the animator is next evaluated. So there is a window in which Show has been called and GetCurrentAnimatorStateInfo still answers "Hiden". If the flag is still true in that window, because the closing animation has only just finished, Update acts on stale information.

Take that case: the flag is true, the animator has just reached "Hiden", and another script calls Show before this Update runs. Show hides the HUD. The present Update then sees isShow false against true, shows the HUD again and lowers the flag. A frame later the state is "Show" and the flag goes back to true, but only Show hides the HUD, so it stays on screen over the scene. With the new lines Update notices the outstanding request and returns without touching anything; once the state is "Show" the flag is simply still true, the HUD is still hidden and no events have gone out.

I close that window with a small isShowPending marker, set by Show and cleared when Update finds the animator outside "Hiden" or when Hide replaces the request. The tempting alternative is to raise the flag directly in Show. I avoid it because it moves the ordinary false-to-true change earlier than it happens now, and probably some listener depends on that order. Holding the flag at its present value while a request is outstanding leaves the usual opening sequence as it is.

The marker also matters to Hide. If Show and Hide arrive before the animator has been evaluated, the state still reads "Hiden", and a check on the state alone would swallow the Hide and leave the mask up. So Hide only returns early when the mask is down and no Show is outstanding. In the combined case it plays "Hide" as it does now, and the normal route through that state to "Hiden" brings back the HUD that Show put away.

The third gap is lifetime. After Awake the flag is only lowered from Update, and OnDisable does nothing except drop the input subscription. If the object is switched off or destroyed while the flag is true, Update stops running and the shared variable keeps saying true while the HUD stays hidden. Gameplay code reads MovieMask.Instance.IsMovieMode directly, for example to decide whether random movement and auto attack may run, so a stuck flag is more than cosmetic.

OnDisable is the right hook for this, since Unity calls it both on deactivation and on the way to destruction. It runs after the input unsubscription, so that a listener that throws on the event cannot leave the input handler attached. It has to consider an outstanding Show as well as a true flag: Show hides the HUD immediately while the flag follows later, so a mask disabled between the two would otherwise leave the HUD hidden with the flag already false.

Two guards belong on that path. Only the mask that is the current Instance may end movie mode, because the flag is shared and an older mask going away must not lower it under a newer one. And the HUD is only shown if GameUI.Instance still exists, since a scene being torn down gives no promise about order. I leave Instance itself alone: several callers dereference it without a null check, and turning their read into an exception would be a worse outcome than the one I am fixing.

Re-enabling needs thought too. If only the component was disabled, the animator may well still be showing the mask when Update starts again. The flag then rises as before, but the HUD has been restored in the meantime and nobody calls Show. I therefore remember the interruption, and the next time the mask is found up the HUD is hidden again. The memory is dropped when the mask is found down, or when Show is called, since Show hides the HUD itself.

It would be simpler to hide the HUD on every rise of the flag and skip that second marker. That would make every ordinary Show hide the HUD twice, and I do not want to assume HideHUD is indifferent to repeated calls. Forcing the animator into "Hiden" from OnDisable is also unattractive, as an animator on an object that is being deactivated cannot be trusted to play anything.

Update itself gets shorter. The state test moves into one helper, which Hide shares, and the two directions become separate steps for beginning and ending movie mode. The second write at the end of Update goes away, since by its own comment it only repeats the value. Ending keeps the present order, HUD first and flag second, in case showing the HUD consults the flag.

Tests should pin the event sequence as well as the final flag. A Hide on a resting mask should produce no MovieModeChange; a Show issued with the flag true and the state at "Hiden" should produce none either and leave the HUD hidden; disabling a mask that is up should produce exactly one MovieModeChange(false) and bring the HUD back. A Show directly followed by a Hide must still end with the mask down and the HUD visible. What still has to be checked is that listeners of the event tolerate receiving it while a scene unloads, because that is a moment at which this class does not raise it from OnDisable today.

@@ -2,7 +2,8 @@
  * Cinematic overlay that keeps a shared BoolVariable movie-mode flag in step with its animator.
  * Each frame it counts any base-layer state other than "Hiden" as shown, brings the HUD back when
  * the mask goes away, and raises MovieModeChange whenever the flag flips. Show hides the HUD and
- * plays "Show", and Hide plays "Hide". While the continue tip is visible, FirstAction or
+ * plays "Show", and Hide plays "Hide" unless the mask is already down. Disabling the mask while
+ * it is up ends movie mode as well. While the continue tip is visible, FirstAction or
  * OnContinue resumes the timeline. It also registers as the world service's movie-mode check and
  * as an input device listener.
  */
@@ -21,6 +22,11 @@
         [SerializeField] private Animator animator;
         [SerializeField] private GameObject continueTip;
         [SerializeField] private BoolVariable isMoveMode;
+        // Show has been called, but the animator has not been seen outside "Hiden" since.
+        private bool isShowPending;
+        // The mask was disabled while up, so the HUD was restored without the mask being hidden.
+        private bool isInterrupted;
+
         /// <summary>
         /// Forcing the flag to false raises MovieModeChange(false) if the asset was still true from
         /// before.
@@ -52,20 +58,19 @@
             if (isMoveMode == null) {
                 return;
             }
-            // "Hiden" is a different string from the "Hide" state played by Hide, so the mask
-            // still counts as shown while "Hide" plays, and only reaches false once the animator
-            // enters "Hiden".
-            bool isShow = !animator.GetCurrentAnimatorStateInfo(0).IsName("Hiden");
-            if (isShow != isMoveMode.Value) {
-                // Only the shown-to-hidden change restores the HUD; Show hides the HUD itself.
-                if (!isShow) {
-                    GameUI.Instance.ShowHUD();
-                }
-                SetMovieModeValue(isShow);
-            }
-            // Writes the same value again; SetMovieModeValue raises the event only on a change, so
-            // this adds no second event.
-            SetMovieModeValue(!animator.GetCurrentAnimatorStateInfo(0).IsName("Hiden"));
+            bool isHidden = IsMaskHidden();
+            if (isHidden && isShowPending) {
+                // Animator.Play only takes effect at the next evaluation. Acting on the old state
+                // here would bring the HUD back just as the mask comes up.
+                return;
+            }
+            isShowPending = false;
+
+            if (isHidden) {
+                EndMovieMode();
+            } else {
+                BeginMovieMode();
+            }
         }
 
         void OnInitInputDeviceListen()
@@ -88,6 +93,8 @@
             if (InputService.PlayerInput != null) {
                 InputService.PlayerInput.MainPlayer.FirstAction.performed -= OnFirstAction;
             }
+
+            InterruptMovieMode();
         }
 
         private void OnFirstAction(InputAction.CallbackContext context)
@@ -109,10 +116,19 @@
         {
             GameUI.Instance.HideHUD();
             animator.Play("Show");
+            isShowPending = true;
+            // The HUD has just been hidden above, so BeginMovieMode need not do it again.
+            isInterrupted = false;
         }
 
         public void Hide()
         {
+            // Playing "Hide" on a mask that is already down would count as shown until "Hiden" is
+            // reached again. A pending Show still has to be replaced, though.
+            if (!isShowPending && IsMaskHidden()) {
+                return;
+            }
+            isShowPending = false;
             animator.Play("Hide");
         }
 
@@ -130,9 +146,63 @@
         public void OnSwitchInputDevice(InputDeviceModel InputDevice) {
         }
 
+        private bool IsMaskHidden()
+        {
+            // "Hiden" is a different string from the "Hide" state played by Hide, so the mask
+            // still counts as shown while "Hide" plays, and is hidden only once the animator
+            // enters "Hiden".
+            return animator.GetCurrentAnimatorStateInfo(0).IsName("Hiden");
+        }
+
+        private void BeginMovieMode()
+        {
+            // Show hides the HUD itself; only a mask that comes back after an interruption has
+            // to hide it here.
+            if (isInterrupted) {
+                isInterrupted = false;
+                GameUI.Instance.HideHUD();
+            }
+            SetMovieModeValue(true);
+        }
+
+        private void EndMovieMode()
+        {
+            isInterrupted = false;
+            // Only the shown-to-hidden change restores the HUD.
+            if (!isMoveMode.Value) {
+                return;
+            }
+            GameUI.Instance.ShowHUD();
+            SetMovieModeValue(false);
+        }
+
         private bool CheckIsMovieMode()
         {
             return isMoveMode.Value;
+        }
+
+        /// <summary>
+        /// Ends movie mode when the mask is disabled or destroyed while up, since Update no longer
+        /// runs to do it.
+        /// </summary>
+        private void InterruptMovieMode()
+        {
+            if (isMoveMode == null) {
+                return;
+            }
+            // Show hides the HUD before the flag rises, so a pending Show counts as up too.
+            bool isUp = isShowPending || isMoveMode.Value;
+            isShowPending = false;
+            // The flag is shared; a replaced mask must not lower it for the current one.
+            if (!isUp || Instance != this) {
+                return;
+            }
+            isInterrupted = true;
+            // The HUD may already be gone when the whole scene is torn down.
+            if (GameUI.Instance != null) {
+                GameUI.Instance.ShowHUD();
+            }
+            SetMovieModeValue(false);
         }
 
         private void SetMovieModeValue(bool toValue)
